Some front-end button handlers behave differently from the same buttons wired through OnClick. Most of the fixed-cue release handlers post their click cue to Fabric against the button's own GameObject instead of going through SoundMgr the way OnClick does. A click that hides or destroys its own panel can therefore cut its sound short. OnBackRelease is worse: it plays the generic click instead of the back cue, and it leaves the back-button stinger running. Every handler should play its cue the same way OnClick does, and the back release should behave exactly like the Back button in OnClick.

The class plays button sounds in two different ways. OnClick and the static BackBtn use SoundMgr.PlayButtonSound with a cue name, and so does OnPauseMenuButton. OnAcceptRelease, OnBackRelease, OnStartButtonRelease, OnRestart, OnNextButtonRelease, OnPlayButtonRelease, OnReplayButtonRelease, OnReturnToMainMenuButton, OnFEGeneralButton and OnNextPrev do not. Each of them calls EventManager.Instance.PostEvent with EventAction.PlaySound and passes gameObject, so Fabric ties the cue to the button itself. The header comment describes this split as if it were intended. It does not hold up, because the same cue names are used on both paths: "GeneralButton" and "NextPrevButton" are played through SoundMgr in OnClick and posted directly in the handlers.

The direct path has a real cost. These handlers run on release, and a release on a front-end button very often closes, swaps or destroys the panel that holds the button. When the event is parented to that GameObject, Fabric probably stops the sound or loses it together with the object, so the click can be cut off or never heard. SoundMgr.PlayButtonSound takes no GameObject, so it probably plays from its own persistent source. That would explain why OnClick and BackBtn were written that way. The direct path also bypasses whatever SoundMgr does around button cues, so a button makes different noises depending on which handler the scene wires it to.

OnBackRelease has a second bug on top of the first. It posts "GeneralButton", while the Back case of OnClick calls BackBtn, which plays "BackButton" and then, if SoundMgr.backButtonKiller is not null, calls SoundMgr.StopStinger on it and clears the field. So a back button wired to OnBackRelease plays the wrong cue and leaves the stinger playing. The stinger stays stored and is only stopped by some later back press that happens to go through OnClick or BackBtn. The header comment promises that any stored stinger ends on the next back press, and that is not true while OnBackRelease exists in its current form.

Here is a concrete case. Suppose backButtonKiller holds a stinger and the player presses a back button wired to OnBackRelease. Today that posts "GeneralButton" on the button's GameObject, the stinger keeps playing, and backButtonKiller still holds it afterwards. With the fix, the same press plays "BackButton" through SoundMgr, calls StopStinger on the stored stinger and leaves backButtonKiller null. A second press right after only plays "BackButton", because the null check in BackBtn skips the stop.

A second case is OnFEGeneralButton on a button whose panel is deactivated in the same frame. Today "GeneralButton" is posted with that GameObject as its parent, and the sound probably dies with the panel. With the fix, SoundMgr.PlayButtonSound("GeneralButton") plays it on SoundMgr's side, exactly as OnClick does for a Generic button on the same panel.

The fix keeps the cue name every handler except OnBackRelease uses today, so no Fabric event names change. OnAcceptRelease, OnStartButtonRelease, OnRestart, OnNextButtonRelease, OnReturnToMainMenuButton and OnFEGeneralButton each play "GeneralButton" through SoundMgr.PlayButtonSound. OnNextPrev plays "NextPrevButton" the same way, matching the Carousel case of OnClick. OnBackRelease calls BackBtn, just as the Back case in OnClick does, so the cue and the stinger handling both live in one place. Its cue changes from "GeneralButton" to "BackButton", which callers will notice, and that is the point.

Another option would be to keep the Fabric posts and pass a persistent object, or null, instead of gameObject. That would still leave two playback paths for the same cues and would not fix the back handling. Routing through SoundMgr uses a call the file already relies on and makes the handlers and OnClick indistinguishable for the same cue.

OnPlayButtonRelease and OnReplayButtonRelease also post "MenuMusic" PlaySound and then StopSound on gameObject. That is music control, not a click cue, and it may depend on Fabric's per-GameObject instance to pair the play with the stop. Changing it is not part of this fix, so only their click cue moves to SoundMgr and the two MenuMusic posts stay exactly as they are. That also means the Fabric using directive and EventManager are still needed.

OnPauseMenuButton already uses SoundMgr and is left alone. So is OnClick: its Pause case with killPropList is separate from this problem, and killEngine is still unread. Both are outside what this fix is about.

The header comment has to change, because it says the class "either calls SoundMgr.PlayButtonSound … or posts a PlaySound event". Afterwards every click cue goes through SoundMgr, and only the MenuMusic posts use Fabric directly. It should also say that OnBackRelease, like the Back case of OnClick, goes through BackBtn, so the promise about ending the stored stinger holds for both.

On edge cases: BackBtn is static and already safe to call repeatedly, so calling it from an instance handler adds no new state. A scene that wires both OnClick with ButtonSound.Back and OnBackRelease to the same button would now hear "BackButton" twice rather than "BackButton" plus "GeneralButton". That is a wiring question, and the stinger is still stopped only once because of the null check. Every public handler keeps its name and signature, so the existing test that builds a FEBtnSound, sets _buttonSound from an index and calls every handler still compiles and runs.

A test should set SoundMgr.backButtonKiller to a stinger, call OnBackRelease and check that the field is null afterwards. It should then call OnBackRelease again and check that nothing fails and the field stays null. If SoundMgr offers a way to observe the last played button cue, the test should also check that OnBackRelease produces "BackButton" and that OnFEGeneralButton and OnNextPrev produce "GeneralButton" and "NextPrevButton" through SoundMgr rather than through a Fabric event on the button.

@@ -1,8 +1,11 @@
 /*
- * Plays button click sounds for front-end and HUD controls. It either calls
- * SoundMgr.PlayButtonSound with a cue name or posts a PlaySound event to the Fabric EventManager
- * for this GameObject. OnClick picks its cue from the serialized _buttonSound value set on each
- * button, while each of the other public handlers plays a fixed cue. The static BackBtn also stops
+ * Plays button click sounds for front-end and HUD controls. Every click cue goes through
+ * SoundMgr.PlayButtonSound, never through a Fabric event posted for this GameObject, so the cue
+ * is not tied to a button that the click itself may hide or destroy. OnClick picks its cue from
+ * the serialized _buttonSound value set on each button, while each of the other public handlers
+ * plays a fixed cue; the Play and Replay handlers also post MenuMusic events to the Fabric
+ * EventManager for this GameObject. OnBackRelease and the Back case of OnClick both go through
+ * the static BackBtn, which also stops
  * and clears the stinger held in SoundMgr.backButtonKiller, so any stinger stored there ends on
  * the next back press.
  */
@@ -76,17 +79,19 @@
 
 	public void OnAcceptRelease() 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 	}
 
 	public void OnBackRelease () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		// Same path as the Back case of OnClick, so the back cue plays and the pending
+		// back-button stinger is stopped as well.
+		BackBtn();
 	}
 
 	public void OnStartButtonRelease () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 	}
 	
 	public void OnPauseMenuButton() 
@@ -96,41 +101,41 @@
 
 	public void OnRestart () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 	}
 	
 	public void OnNextButtonRelease () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 	}
 	
 	public void OnPlayButtonRelease () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 		EventManager.Instance.PostEvent ("MenuMusic", EventAction.PlaySound, null, gameObject);
 		EventManager.Instance.PostEvent ("MenuMusic", EventAction.StopSound, null, gameObject);
 	}
 	
 	public void OnReplayButtonRelease () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 		EventManager.Instance.PostEvent ("MenuMusic", EventAction.PlaySound, null, gameObject);
 		EventManager.Instance.PostEvent ("MenuMusic", EventAction.StopSound, null, gameObject);
 	}
 	
 	public void OnReturnToMainMenuButton () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 	}
 	
 	public void OnFEGeneralButton () 
 	{
-		EventManager.Instance.PostEvent ("GeneralButton", EventAction.PlaySound, null, gameObject);
+		SoundMgr.PlayButtonSound("GeneralButton");
 	}
 	
 	public void OnNextPrev () 
 	{
-		EventManager.Instance.PostEvent ("NextPrevButton", EventAction.PlaySound, null, gameObject);	
+		SoundMgr.PlayButtonSound("NextPrevButton");
 	}
 
 	public static void BackBtn()
